The guild management page goes blank when its control is unloaded and loaded again. Each load gets a fresh browser, but nothing sends it to the management URL until the view model happens to report ASSO_MGR again. A report that arrives while the control is unloaded, or before its first load, is lost in the same way. The page should open by itself on every load for as long as ASSO_MGR is the latest reported state, without reloading a page that is already open. It should also follow a replaced view model instead of listening to the old one.

The trouble comes from two lifetimes that do not match. The browser lives for one load: the header comment says it is created on Loaded and destroyed on Unloaded, so each load gets a fresh control. The request to show something in it is only the moment when RefreshEvent fires. The handler calls OpenWebUrl, that navigates whatever browser exists at that instant, and nothing remembers that the page was wanted.

Take a plain sequence. The control loads, the view model reports ASSO_MGR, GetAssoMgrUrl returns a non-empty address and the browser navigates. Then the control is unloaded and loaded again. Under the present lines the Loaded handler creates a new browser and calls InitAction, which sees IsInit as true and returns at once. The new browser is never given an address, so the user sees an empty area until another ASSO_MGR report comes.

The second sequence is a report that arrives between Unloaded and Loaded. The lambda is still attached, so OpenWebUrl runs and, if the view model is still the data context, asks for the address and switches the grids. But _webViewCtrl is null, so the null-conditional Navigate does nothing. The comment above that call admits as much. The request is used up without any effect that the next load could pick up.

There is a third gap at the front. InitAction is called from the Loaded handler, so a report raised before the first load has no listener here. And because IsInit is a one-way flag, the first AssociationViewModel found is the only one ever listened to. If the data context is later replaced, the old model can still trigger OpenWebUrl, which then reads the address from the new one.

What I want is for the control to hold two small facts: whether the latest state reported by the view model is ASSO_MGR, and whether the current browser has already been sent to the management URL. I call them _isPageRequested and _isPageOpened. On Loaded, after the browser is created, a page that is requested but not opened gets opened. That covers reloading, a report while unloaded and a report before the first load with one rule.

The simplest alternative is to call OpenWebUrl on every Loaded. I don't want that, for two reasons. It would fetch and show the page even when the view model has never asked for it or has moved on to another state. And WPF can raise Loaded again without an Unloaded in between, in which case the browser is kept and the user would lose their place in the page. The opened flag prevents that second navigation.

Another option is to unsubscribe on Unloaded and subscribe again on Loaded. It looks tidy, but it makes the lost-report case worse, since the control would be deaf exactly when it needs to remember a request. So the subscription stays in place across an unload, as it does now, and only moves when a different view model arrives. The view model therefore still holds a reference to this control, which is no worse than the lambda that is never removed today.

To be able to move the subscription I need a named handler, because the present lambda cannot be detached. ViewModel_RefreshEvent takes the AssoLayoutState value that the lambda already compares with ASSO_MGR. I expect the event's delegate to have that single parameter and no result, which is how the lambda uses it, and the build will confirm it.

The data context needs some care. An inherited DataContext becomes null when an element is taken out of the tree, so treating null as a replacement would drop the request on the very unload we are trying to survive. InitAction therefore ignores a missing or unrelated context and also ignores the model it is already attached to. Only a different AssociationViewModel causes a detach and a reset of _isPageRequested. Listening to DataContextChanged from the constructor lets the subscription exist before the first load, and the call from Loaded remains for a context that was set earlier.

In the handler, any state other than ASSO_MGR clears the request. If the user has gone elsewhere, a reload should not fetch a page that is probably hidden, and coming back should produce a new ASSO_MGR report as it does today. An ASSO_MGR report always marks the page as not opened and, if the control is loaded, calls OpenWebUrl straight away, so a repeated report still navigates again. If the control is not loaded, the address is not asked for until the next load. That is a visible difference for the view model, and I think a good one, because the address is then read when it is used.

OpenWebUrl sets _isPageOpened only after Navigate has returned and only if there is a browser. If GetAssoMgrUrl or Navigate throws, the existing catch swallows it and the flag stays false, so the next load tries again. An empty address still shows FailedGrid and also leaves the flag false. That gives the failure view a retry on the next load, where today it waits for another report.

Replaying the two sequences: on the first, Unloaded sets _isPageOpened to false while _isPageRequested stays true, so the next Loaded finds true and false, asks for the address and navigates the new browser. On the second, the report while unloaded sets _isPageRequested to true and stops there; Loaded creates the browser and opens the page. If the latest report was some other state, _isPageRequested is false and Loaded only creates the browser. I clear the opened flag at the top of the Unloaded handler, before Destroy, so that a failing Destroy cannot leave it set.

One thing still has to be checked against the browser control: navigation on a reload now follows directly after creation, within the same Loaded handler, whereas today it waits for an event. If the control finishes creating itself later and drops an early Navigate, the opening would have to wait for its ready signal. I know of nothing in these lines that says either way, so this deserves a run by hand before release.

A test should pin down the number of address requests and navigations. Load, ASSO_MGR, unload, load should give two navigations; a second Loaded without Unloaded should add none. ASSO_MGR before the first load should give one navigation once loaded, and an empty address followed by a reload with a non-empty one should end with browserGrid visible and FailedGrid collapsed. After swapping the view model, a report from the old one should do nothing, and taking the context to null and back to the same model should keep the request.

@@ -2,7 +2,9 @@
  * Hosts an embedded WebViewOsr browser that shows the guild management page. The browser is
  * created and added to browserGrid on Loaded, then destroyed and removed on Unloaded, so each load
  * gets a fresh control. When RefreshEvent reports ASSO_MGR, the page asks the view model for the
- * management URL. It navigates there, or shows FailedGrid when the URL is empty.
+ * management URL. It navigates there, or shows FailedGrid when the URL is empty. The request is
+ * remembered for as long as ASSO_MGR is the latest reported state, so a later load opens the page
+ * again in its new browser.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
         /// this null check.
         /// </summary>
         private WebViewOsr _webViewCtrl = null;
-        private bool IsInit = false;
+        /// <summary>
+        /// The view model whose RefreshEvent is being listened to. It is kept across Unloaded.
+        /// </summary>
+        private AssociationViewModel _viewModel = null;
+        /// <summary>
+        /// True while ASSO_MGR is the latest state reported by the view model.
+        /// </summary>
+        private bool _isPageRequested = false;
+        /// <summary>
+        /// True once the current browser has been sent to the management URL.
+        /// </summary>
+        private bool _isPageOpened = false;
         #endregion 数据成员
 
         #region 构造函数
@@ -29,21 +42,25 @@
         {
             this.InitializeComponent();
             this.UseLayoutRounding = true;
+            this.DataContextChanged += this.UserControl_DataContextChanged;
         }
         #endregion 构造函数
 
         #region 私有方法   
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The browser is created before the refresh handler is attached, so it exists on this
-            // load by the time OpenWebUrl can run.
+            // The browser is created first, so it exists by the time RestorePage opens a page that
+            // was requested before this load.
             this.CreateWebView();
             this.InitAction();
+            this.RestorePage();
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The page goes away with its browser, so the next load has to open it again.
+                _isPageOpened = false;
                 if (_webViewCtrl == null)
                     return;
                 // Destroy runs before the control is removed from browserGrid. The field is then
@@ -79,29 +96,52 @@
         {
             try
             {
-                if (this.IsInit)
+                // An inherited DataContext is null while the control is out of the tree, so a
+                // missing view model keeps the present subscription and its request.
+                AssociationViewModel viewModel = this.DataContext as AssociationViewModel;
+                if (viewModel == null || viewModel == _viewModel)
                     return;
 
-                AssociationViewModel viewModel = this.DataContext as AssociationViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.RefreshEvent += (nav) =>
-                    {
-                        try
-                        {
-                            if (nav == AssociationViewModel.AssoLayoutState.ASSO_MGR)
-                            {
-                                this.OpenWebUrl();
-                            }
-                        }
-                        catch (Exception)
-                        { }
-                    };
-                    this.IsInit = true;
-                }
+                if (_viewModel != null)
+                    _viewModel.RefreshEvent -= this.ViewModel_RefreshEvent;
+
+                // A request made by the previous view model does not carry over.
+                _isPageRequested = false;
+                _viewModel = viewModel;
+                _viewModel.RefreshEvent += this.ViewModel_RefreshEvent;
             }
             catch (Exception)
             { }
+        }
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.InitAction();
+        }
+        private void ViewModel_RefreshEvent(AssociationViewModel.AssoLayoutState nav)
+        {
+            try
+            {
+                _isPageRequested = (nav == AssociationViewModel.AssoLayoutState.ASSO_MGR);
+                if (!_isPageRequested)
+                    return;
+
+                // While the control is unloaded the request is only remembered. RestorePage
+                // serves it on the next load.
+                _isPageOpened = false;
+                if (this.IsLoaded)
+                    this.OpenWebUrl();
+            }
+            catch (Exception)
+            { }
+        }
+        /// <summary>
+        /// Opens a requested page that the current browser does not show yet. A repeated Loaded
+        /// leaves an open page alone.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (_isPageRequested && !_isPageOpened)
+                this.OpenWebUrl();
         }
         private void OpenWebUrl()
         {
@@ -117,13 +157,15 @@
                     this.browserGrid.Visibility = Visibility.Visible;
                     this.FailedGrid.Visibility = Visibility.Collapsed;
 
-                    // If Unloaded has torn the browser down, navigation is skipped but the grids
-                    // are still switched.
+                    // Without a browser, navigation is skipped but the grids are still switched.
+                    // The page then counts as not opened.
                     _webViewCtrl?.Navigate(assoMgrUrl);
+                    _isPageOpened = (_webViewCtrl != null);
                 }
                 else
                 {
-                    // An empty URL hides the browser and shows the failure grid in its place.
+                    // An empty URL hides the browser and shows the failure grid in its place. The
+                    // page stays unopened, so the next load asks for the URL again.
                     this.browserGrid.Visibility = Visibility.Collapsed;
                     this.FailedGrid.Visibility = Visibility.Visible;
                 }
